Reading a serialized creep wave table always goes through the object manager. If a table with the same key is already registered, that live object is cleared and refilled with the incoming entries, and nothing else is offered. A caller who only wants to look at a serialized table therefore overwrites the table the game is using. Examples are previewing a saved wave setup, or comparing it against the current one. Both the byte-array reader and the stream reader should let the caller ask for a separate table that carries the read key and entries while leaving any registered table untouched. The current default behaviour must stay as it is.

Today `DszCreepWaveTable` reads the key, asks `GObjectManager.GetObject(keyID)` for an existing table, and creates a fresh one only when that returns null. It then calls `item.Items.Clear()` and appends every entry it reads. `Deserialize(byte[])` skips the class ID and hands off to the same method. Its own comment says the returned table "may be an object that already existed, now holding the read entries". Refilling in place is the only mode there is. No entry point decodes a table without touching the shared instance.

This is a real limitation for a table of creep waves. Wave definitions are exactly the kind of data someone wants to load side by side: the table on disk next to the table in play, or an edited table next to the one it came from. With the current code, the second read of the same key replaces the list of the object the server is already using. Any comparison then sees the same data twice.

Here is a concrete case. A table with key K is registered and holds three entries. A byte array holds K with two entries. Calling `Deserialize(bytes)` today returns the registered object, and that object now holds two entries. The three entries it had are gone, and the caller cannot tell the result apart from the live table. With the new flag set to false, the same bytes give a new `CreepWaveTable` with `ObjectKeyID` equal to K and two entries in the order they were written. The registered table still has its three.

If the bytes carry a key that nothing has registered, both modes give the same thing. `GetObject` returns null, or is never asked, and a new table with the read key comes back. The flag only makes a difference when the key is already known.

I plan to add an overload of each reader that takes a `bool reuseExisting`. The existing one-argument methods keep their exact signatures and simply pass `true`. The caller elsewhere in the program that calls `CreepWaveTable.DszCreepWaveTable(br)` still binds to the one-argument method and gets the same object it gets now. I prefer overloads to an optional parameter. An optional parameter changes the compiled signature of a public static method that other code already calls. It would also break anything that takes the method as a method group. The overload pair keeps both source and binary callers intact.

Inside the two-argument `DszCreepWaveTable`, `item` starts as null. `GObjectManager.GetObject` is called only when `reuseExisting` is true. The existing `if (item == null)` line then builds the new table for both the "not found" and the "lookup skipped" cases, so there is no second construction path. The cast to `CreepWaveTable` stays exactly where it was in the reuse branch. Whatever it does today for a key that maps to another type, it still does when the flag is true. When the flag is false the cast is never reached.

The flag governs only the table object. Each entry is still produced by `GObjectManager.Deserialize(br)`. That method probably resolves item keys the same way and may hand back, or refill, a registered `CreepWaveTableItem`. A detached table is therefore a new list object, but its elements can still be shared with the live table. I want to say this plainly in the doc comment rather than promise a deep copy the code does not deliver. Making entries detached as well would mean changing how `GObjectManager.Deserialize` works. That belongs to the other classes and to the manager, not to this file.

I also need to check whether creating a `CreepWaveTable` registers it anywhere. The constructor only runs the field initializers, and the key is overwritten by the object initializer. Registration therefore probably happens elsewhere, if at all. So a detached table does not displace the registered one just by existing. Two objects with the same `ObjectKeyID` can then coexist. That is the whole point for a preview. A caller who later wants to push the detached contents into the live table has to do so explicitly.

The byte format does not move at all. `Serialize()` and `Serialize(GBufferWriter)` are untouched. The class ID is still skipped by `br.ReadUIN()` in `Deserialize`. The reader consumes the key, the count and the entries in the same order as before. Saved tables and whatever the server exchanges keep reading the same way in both modes.

Several comments have to follow the code. The file header describes the lookup as unconditional and should mention the flag. The comment above the lookup says "a null result means a new table is made" and needs to cover the skipped lookup too. The closing comment about returning an object that already existed is now true only when reuse is on. Each of the new overloads gets a summary that states which behaviour it picks. The one-argument methods keep the old behaviour, and nothing calling them observes a difference in result, exceptions or entry order.

A test should pin down several things. First, a round trip through `Serialize()` and `Deserialize(bytes, false)` of a table whose key is registered returns a reference different from the registered one. That result has the same `ObjectKeyID` and the same entries in list order, including a null entry written as `UIN.EmptyUin`. Second, the registered table's `Items` count is unchanged afterwards. Third, `Deserialize(bytes)` and `Deserialize(bytes, true)` both return the registered reference, refilled. Fourth, for an unknown key both modes yield equal, new tables. Fifth, a zero-count table gives an empty list either way, without clearing the live one in detached mode.

@@ -3,7 +3,10 @@
  * outer Serialize writes the class ID and delegates to the writer overload for the key, count and
  * entries. Each entry carries its own class ID, or an empty UIN when null. On the way back,
  * Deserialize skips the ID, and DszCreepWaveTable looks the key up in GObjectManager and then
- * replaces the list contents with the entries it reads.
+ * replaces the list contents with the entries it reads. Both readers also have an overload taking
+ * reuseExisting: when it is false the lookup is skipped and a new, detached table carrying the
+ * read key is returned, so a caller can inspect or compare a serialized table without refilling
+ * the registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Carried through serialization: the key written here is the one DszCreepWaveTable uses to
-        /// find an existing object.
+        /// find an existing object, unless the lookup is switched off with reuseExisting.
         /// </summary>
         private UIN objectKeyID = UIN.NewUin;
         private static UIN _ClassID = UIN.LoadFromString("A75DD76BCE254809");
@@ -73,11 +76,24 @@
 
         public static CreepWaveTable DszCreepWaveTable(GBufferReader br)
         {
+            return DszCreepWaveTable(br, true);
+        }
+
+        /// <summary>
+        /// Reads a table written by Serialize(GBufferWriter). When reuseExisting is true the key is
+        /// looked up in GObjectManager and a table found there is refilled in place. When it is
+        /// false the lookup is skipped and a new table with the read key is returned, leaving any
+        /// registered table with that key untouched. Entries are still read through
+        /// GObjectManager.Deserialize either way, so the flag only detaches the table itself.
+        /// </summary>
+        public static CreepWaveTable DszCreepWaveTable(GBufferReader br, bool reuseExisting)
+        {
             UIN keyID = br.ReadUIN();
 
-            // Yields the object to refill; a null result means a new table is made with the read
-            // key.
-            CreepWaveTable item = (CreepWaveTable)GObjectManager.GetObject(keyID);
+            // With reuseExisting set, yields the object to refill; a null result, or a skipped
+            // lookup, means a new table is made with the read key.
+            CreepWaveTable item = null;
+            if (reuseExisting) item = (CreepWaveTable)GObjectManager.GetObject(keyID);
             if (item == null) item = new CreepWaveTable { ObjectKeyID = keyID };
 
             int count = br.ReadInt32();
@@ -88,18 +104,27 @@
                 item.Items.Add(element);
             }
 
-            // The returned table may be an object that already existed, now holding the read
-            // entries, rather than a new one.
+            // When reuseExisting is true, the returned table may be an object that already
+            // existed, now holding the read entries, rather than a new one.
             return item;
         }
 
         public static CreepWaveTable Deserialize(byte[] data)
         {
+            return Deserialize(data, true);
+        }
+
+        /// <summary>
+        /// Reads a table written by Serialize(). Pass false for reuseExisting to get a detached
+        /// table instead of refilling one already registered under the same key.
+        /// </summary>
+        public static CreepWaveTable Deserialize(byte[] data, bool reuseExisting)
+        {
             using (GBufferReader br = new GBufferReader(data))
             {
                 // Skips the class ID that Serialize() writes first.
                 br.ReadUIN();
-                return DszCreepWaveTable(br);
+                return DszCreepWaveTable(br, reuseExisting);
             }
         }
 
